On the communication preferences screen, the "no communications" checkbox shows as ticked even for a player who has chosen to receive messages. It can also be ticked together with other choices, in which case it is silently ignored on update.

The list should never contradict itself. "No communications" should be ticked only when nothing else is chosen. Ticking it should clear the rest, and ticking anything else should clear it. If choices overlap, unticking one must really drop it from what gets saved. Players need to trust that what they see is what will be stored.

The constructor gives every value of `CommunicationPreferences` a checkbox and ticks it with `communicationPreferences.HasFlag(value)`. That is right for an ordinary flag but wrong for `NoCommunications`. `UpdateClick` uses that member as the empty starting point before it ORs anything in, so its value is almost certainly zero. `HasFlag` checks that all bits of its argument are present, and a zero argument has none to miss, so the answer is always true. The box that says "send me nothing" is therefore ticked for everybody.

The second half of the problem is in `UpdateClick`. It walks the ticked boxes and ORs their Tags together. A ticked `NoCommunications` box contributes nothing, so a player who ticks it and leaves other boxes ticked still gets those other communications. The screen accepts a contradictory choice and resolves it the opposite way from what the player probably meant, without saying so.

Take two ordinary flags worth 1 and 2 as an illustration, with `NoCommunications` at 0. A player whose stored value is 1 opens the screen: today the boxes for 0 and 1 are both ticked. If that player clicks the box for 0, it becomes unticked, which is baffling, and the saved value is still 1 either way. With the new logic only the box for 1 is ticked on opening. Clicking the box for 0 unticks the box for 1, and updating saves 0.

The smallest fix would be to skip `NoCommunications` when building the list. I decide against it because the loop deliberately mirrors the enum's members, and an explicit "nothing" choice is useful to someone who wants to opt out in one click. Changing only the initial tick is not enough either: the box would open correctly and then still be combinable with the others, so the silent override in `UpdateClick` would remain.

So I want one rule for when a box is ticked, used both on opening and after each click. `ShouldBeChecked` holds it: `NoCommunications` is ticked only when the preferences equal it, and any other value still goes through `HasFlag`. `ReadPreferences` takes over the existing OR loop and `ShowPreferences` applies the rule to every box. The click handler reads the flags, adjusts them for the clicked box, and shows them again. `UpdateClick` then calls the same reader, so the screen and the saved value come from one place.

The adjustment in the handler depends on the direction of the click. Ticking `NoCommunications` resets the flags to it. Ticking anything else needs no special step, because the box is already ticked when the handler runs and its bits are in the union; showing the result clears the `NoCommunications` box. Unticking removes the clicked value's bits with `&= ~value`. Unticking the last remaining choice gives the empty set, so `NoCommunications` ticks itself, and unticking `NoCommunications` alone simply ticks it again, since nothing else has been chosen.

Removing the bits explicitly matters if the enum has a member that combines others, which I still have to check in its definition. Suppose there is one worth 3, and the stored value is 3, so the boxes for 1, 2 and 3 are ticked. Unticking 1 today leaves 2 and 3 ticked, their union is 3, and the unticked choice is saved anyway. Under the new handler the union 3 loses bit 1 and becomes 2, so the box for 3 is unticked along with it. Ticking 1 again completes the set and the box for 3 comes back. If no such member exists, this step does no harm.

I hook `Click` rather than `Checked` and `Unchecked`. `ShowPreferences` assigns `IsChecked` on every box, and that assignment would raise the latter two events again in the middle of an update, calling for a guard field. `Click` is not raised by setting the property, while the mouse and the space bar both raise it. A toggle made through UI automation may bypass `Click`; in that case the boxes are only brought into line at the next real click, and the saved value is still the union of the ticked boxes, as it is now.

For callers nothing moves: the menus window creates this control without arguments, and the constructor stays parameterless. Updating without touching any box sends the same flags as before, as does unticking everything, because a zero-valued box never added anything to the union. The email and the two service calls are not involved. The comments about how boxes are ticked have to follow the new rule.

A test should pin the opening state for 0 and for a non-zero value, with `NoCommunications` ticked only in the first. It should also cover ticking `NoCommunications` over other choices, ticking another choice over `NoCommunications`, and unticking the last choice. If a combined member exists, unticking one of its parts and checking the flags that `ReadPreferences` returns is the most valuable case, because that is where the saved value itself was wrong.

@@ -2,7 +2,9 @@
  * Lets the player edit an alternate contact email and a set of communication flags, at global or
  * galaxy scope depending on the client's general state. The constructor reads the current email
  * and flags from the matching self record and builds one checkbox per enum value, keeping the
- * value in the checkbox Tag. UpdateClick later rebuilds the flags from those Tags. On success, or
+ * value in the checkbox Tag. Clicking a checkbox brings the others into line with it, so the
+ * ticked boxes never contradict each other; in particular NoCommunications is only ticked on its
+ * own. UpdateClick later rebuilds the flags from those Tags. On success, or
  * on cancel by button or Escape, the client switches back to the matching main menu; on failure it
  * shows an error and stays.
  */
@@ -38,19 +40,54 @@
             Client.ClientData.GeneralState == ClientGeneralState.Global
                 ? Client.ClientData.GlobalData.GlobalSelf.CommunicationPreferences
                 : Client.ClientData.GalaxyData.PlayerStatusSelf.CommunicationPreferences;
-        // Each enum value gets its own checkbox, checked when the current flags contain it, so the
-        // list always mirrors the enum's members.
+        // Each enum value gets its own checkbox, so the list always mirrors the enum's members.
         foreach (var value in typeof(CommunicationPreferences).GetEnumValues().Cast<CommunicationPreferences>())
         {
-            NotificationItems.Children.Add(new CheckBox
-                { Tag = value, IsChecked = communicationPreferences.HasFlag(value), Content = value.GetDisplayName() });
+            var checkBox = new CheckBox { Tag = value, Content = value.GetDisplayName() };
+            checkBox.Click += NotificationItemClick;
+            NotificationItems.Children.Add(checkBox);
         }
+
+        ShowPreferences(communicationPreferences);
     }
 
     /// <summary>
     /// Resolved through the parent chain on every access rather than cached.
     /// </summary>
     private IPriroLinClient Client => this.GetParentClient();
+
+    /// <summary>
+    /// NoCommunications needs an exact match, since HasFlag is always true for an empty value.
+    /// </summary>
+    private static bool ShouldBeChecked(CommunicationPreferences preferences, CommunicationPreferences value)
+    {
+        return value == CommunicationPreferences.NoCommunications
+            ? preferences == CommunicationPreferences.NoCommunications
+            : preferences.HasFlag(value);
+    }
+
+    private void ShowPreferences(CommunicationPreferences preferences)
+    {
+        foreach (var checkBox in NotificationItems.Children.OfType<CheckBox>())
+        {
+            checkBox.IsChecked = ShouldBeChecked(preferences, (CommunicationPreferences)checkBox.Tag);
+        }
+    }
+
+    private CommunicationPreferences ReadPreferences()
+    {
+        // Starts from NoCommunications and ORs in the Tag of each checked box; checking two boxes
+        // yields the bitwise union of their two values.
+        var preferences = CommunicationPreferences.NoCommunications;
+        foreach (var value in NotificationItems.Children.OfType<CheckBox>()
+                     .Where(cb => cb.IsChecked == true).Select(cb => cb.Tag)
+                     .Cast<CommunicationPreferences>())
+        {
+            preferences |= value;
+        }
+
+        return preferences;
+    }
 
     private async Task Cancel()
     {
@@ -61,15 +98,7 @@
 
     private async void UpdateClick(object sender, RoutedEventArgs e)
     {
-        // Starts from NoCommunications and ORs in the Tag of each checked box; checking two boxes
-        // yields the bitwise union of their two values.
-        var communicationPreferences = CommunicationPreferences.NoCommunications;
-        foreach (var value in NotificationItems.Children.OfType<CheckBox>()
-                     .Where(cb => cb.IsChecked == true).Select(cb => cb.Tag)
-                     .Cast<CommunicationPreferences>())
-        {
-            communicationPreferences |= value;
-        }
+        var communicationPreferences = ReadPreferences();
 
         bool success;
 
@@ -98,6 +127,25 @@
             : ClientState.MenuGalaxyMain);
     }
 
+    private void NotificationItemClick(object sender, RoutedEventArgs e)
+    {
+        var clicked = (CheckBox)sender;
+        var value = (CommunicationPreferences)clicked.Tag;
+        var preferences = ReadPreferences();
+
+        if (clicked.IsChecked != true)
+        {
+            // Another checked box may still contain these bits, so they are removed explicitly.
+            preferences &= ~value;
+        }
+        else if (value == CommunicationPreferences.NoCommunications)
+        {
+            preferences = CommunicationPreferences.NoCommunications;
+        }
+
+        ShowPreferences(preferences);
+    }
+
     private async void CancelClick(object sender, RoutedEventArgs e)
     {
         await Cancel();
